The designer component's tests only show that its own settings are applied the first time EnableScanner turns true. Nothing checks that turning the scanner off and on again creates a fresh reader and sends the component's settings again, even when another reader has changed the shared scanner in between. A form that toggles scanning would silently run with stale device settings if that broke.

The design-component tests build a DesignBarcode2, set values in its own Config, turn EnableScanner on once and read the result back through GetBarcode2. Other tests show that turning EnableScanner off, or disposing the component, disposes the reader and drops it, so GetBarcode2 returns null afterwards. What is never exercised is the second trip. EnableScanner is a property a form may flip many times, and each time it turns true the component should build a new Barcode2 and copy its settings onto it again. A version that applied its settings only once, or that reused the old reader, would pass every current test.

I want the new test to be able to tell those apart, so the component's setting alone is not enough. While the component is off, a separate Barcode2 on the same INTERNAL_IMAGER1 changes the scanner's BeamTimer to a different value and enables, which sends it. Reread then confirms the scanner really holds that value. When EnableScanner turns true again, the new reader must show the component's value, and so must a fresh Reread. With the component set to 2700 and the interfering reader writing 3300, the code as it should work gives 2700, then 3300 while the component is off, then 2700 on both readers after re-enabling. A component that skipped the second application would leave 3300 in place, and the assertion on the re-enabled reader would fail.

I use BeamTimer instead of a decoder switch such as CODE93 because the existing component test already has to restore CODE93 afterwards for the tests that follow. BeamTimer is set outright by the test that sends changes on Enable, so leaving 2700 on the shared imager does not disturb any other test. I also check Assert.NotSame between the first and second reader. The earlier tests already show that disabling drops the reader, but here the point is that the settings land on a newly created object, not on a reader that survived.

The test wraps everything after the first enable in try/finally and turns EnableScanner off in the finally block, the same pattern the Korean 3of5 test uses. That way a failed assertion does not leave a reader open on the imager. Turning it off a second time, when an assertion fails after the body has already turned it off, should be harmless. The other tests already call the component's disable path from several states, but that this tolerates a repeat is probably so and still has to be checked.

The file's opening comment says the component copies its settings when EnableScanner turns true. That is still true, but it reads as a one-time event. I reword it to say this happens each time, so the header matches what the new case pins down. No existing assertion changes.

@@ -2,7 +2,7 @@
  * Checks that Config changes reach the device by opening a second Barcode2 on the same scanner and
  * reading the settings back. Changes are sent on Enable and again before each read. Interface
  * settings that are refused while the scanner is disabled stay marked as modified until Enable
- * sends them. The Design component copies its own settings onto the Barcode2 it creates when
+ * sends them. The Design component copies its own settings onto the Barcode2 it creates each time
  * EnableScanner turns true, and is checked for closing from inside OnScan and for disposal.
  */
 using System.Collections.Generic;
@@ -183,6 +183,39 @@
 		}
 
 		[Fact]
+		public void DesignComponentReappliesItsConfigOnEachEnable()
+		{
+			DesignBarcode2 component = new DesignBarcode2();
+			component.DeviceType = DEVICETYPES.INTERNAL_IMAGER1;
+			component.Config.ReaderParameters.ReaderSpecific.ImagerSpecific.BeamTimer = 2700;
+			component.EnableScanner = true;
+			try
+			{
+				Barcode2 first = component.GetBarcode2();
+				Assert.Equal(2700u, first.Config.Reader.ReaderSpecific.ImagerSpecific.BeamTimer);
+				component.EnableScanner = false;
+				// Another reader changes the shared imager while the component is off, so only a
+				// second application of the component's settings can bring 2700 back.
+				using (Barcode2 other = new Barcode2(DEVICETYPES.INTERNAL_IMAGER1))
+				{
+					other.Config.Reader.ReaderSpecific.ImagerSpecific.BeamTimer = 3300;
+					other.Enable();
+				}
+				Assert.Equal(3300u, Reread(DEVICETYPES.INTERNAL_IMAGER1, c => c.Reader.ReaderSpecific.ImagerSpecific.BeamTimer));
+				// Turning the scanner on again creates a new reader and applies the settings to it.
+				component.EnableScanner = true;
+				Barcode2 second = component.GetBarcode2();
+				Assert.NotSame(first, second);
+				Assert.Equal(2700u, second.Config.Reader.ReaderSpecific.ImagerSpecific.BeamTimer);
+				Assert.Equal(2700u, Reread(DEVICETYPES.INTERNAL_IMAGER1, c => c.Reader.ReaderSpecific.ImagerSpecific.BeamTimer));
+			}
+			finally
+			{
+				component.EnableScanner = false;
+			}
+		}
+
+		[Fact]
 		public void DisposingTheDesignComponentClosesItsReader()
 		{
 			DesignBarcode2 component = new DesignBarcode2();
